When a forced receiver change on a requisition is refused, the check reports only the first reason it meets. If the dossier is locked and the requisition is also retracted, the user hears about the lock, gets it lifted, and is then refused again for something that was already known. Callers should be able to obtain every reason that currently applies, in today's order. A missing acceptance should not be listed beside a missing sending, and an already blocked requisition without a creating unit must still be listable. The existing yes/no check must keep its answers, texts and order.

CanUpdate is a chain of guards in which each one returns as soon as it matches. That suits a yes/no decision, but the rest of the chain is never consulted, so everything after the first match is lost. The comment above the method says as much: a retracted requisition in a locked dossier reports the lock. Several of these conditions can hold together, and some can be lifted while others cannot. Someone told about a lock may spend effort removing it when the requisition was retracted all along.

I want the guards written once and used for both questions. A second method that repeats the conditions would drift from CanUpdate the first time somebody adds a guard to only one of them. Turning the guards into an iterator keeps their order and their messages in a single place: CanUpdate takes the first item, and a caller who wants the whole picture enumerates all of them through GetUpdateFailures. I return CanResult items instead of bare messages, because that is what the guards already build and what callers already know how to read.

Laziness matters here. Building a complete list inside CanUpdate and picking its first element would give the same answer in ordinary cases, but it would read every requisition property and run the unit check even for a locked dossier, where today nothing on the requisition is touched at all. With an iterator, CanUpdate stops at the first yielded failure, so no later guard runs and no later message is localized. The server's Requisition calls CanUpdate and puts its Message in a ValidationException, so the signature, the first reason and the success result all have to stay as they are.

Two guards need thought once the chain runs to its end. A requisition that has not been sent is normally not accepted either, and listing both tells the user one thing twice. Making the Seen guard an else of the Sent guard removes that echo, and it cannot alter CanUpdate, which already stops at the missing sending. The other is the creating unit: CreatedByUnitDocId.Value throws InvalidOperationException when there is no value. Today an earlier failure shields that line, but a full enumeration would run straight into it. So I keep the state guards in their own iterator, note whether any of them has yielded, and end the list there if no unit is recorded. When nothing else blocks the change, the read still throws, exactly as CanUpdate does now; quietly passing such a requisition would be a different decision.

Take a requisition that is retracted, sent and seen, with no other blocking flag, in a locked dossier, and a user inside the creating unit. The present lines return "The requisition cannot be updated because the dossier is locked." and nothing more. Under the new lines CanUpdate returns that same failure, while the full enumeration gives it first and "The requisition cannot be updated because it has been retracted" second. Now take an unlocked dossier and a requisition that is neither sent nor seen, has no creating unit and is otherwise clean. CanUpdate answers that it has not been sent, before and after, and the enumeration holds just that one item without throwing.

The enumeration is deferred, so it reflects the requisition at the moment it is walked, and walking it twice evaluates the guards twice. That is acceptable for a handful of property reads, and a caller who needs a snapshot can copy it into a list. The args object also travels through the requisition service, probably serialized, so I add the feature as a method and leave the set of properties alone.

Tests should pin down that CanUpdate agrees with the first enumerated failure for each guard, and that it succeeds when the enumeration is empty. They should also cover the locked and retracted pair in order, the single reason for an unsent requisition, and a missing creating unit both with and without an earlier failure. A user outside the creating unit of a retracted requisition should get the unit reason last, with the unit name filled in.

@@ -4,8 +4,10 @@
  * may apply it by running an ordered chain of guards, each returning a localized failure on the
  * first match. Success needs an unlocked dossier and a requisition that is not external,
  * retracted, closed, executed, answered or approved. The requisition must also be sent and seen,
- * and the user must be in its creating unit.
+ * and the user must be in its creating unit. GetUpdateFailures runs the same guards but yields
+ * every reason that applies, not only the first.
  */
+using System.Collections.Generic;
 using PrivaVia.Utility;
 
 namespace PrivaVia.Product.F2.Common.Requisitions
@@ -26,39 +28,67 @@
         public VisibleForTypes VisibleFor { get; set; }
 
         /// <summary>
-        /// Guard order decides which reason is reported, so a retracted requisition in a locked
-        /// dossier reports the lock.
+        /// Yields the reasons that lie in the state of the dossier and the requisition. Guard order
+        /// decides which reason CanUpdate reports.
         /// </summary>
-        public CanResult CanUpdate(IRequisition req, bool dossierIsLocked)
+        private static IEnumerable<CanResult> GetStateFailures(IRequisition req, bool dossierIsLocked)
         {
             if (dossierIsLocked)
-                return CanResult.Failure(_("The requisition cannot be updated because the dossier is locked."));
+                yield return CanResult.Failure(_("The requisition cannot be updated because the dossier is locked."));
             if (req.IsExternalRequisition)
                 // This can actually happen, if you change it to no longer be external. (since the external requisition is not updated by the program, only on an ExternalMessageIn).
-                return CanResult.Failure(_("The requisition receiver cannot be changed on an external requisition."));
+                yield return CanResult.Failure(_("The requisition receiver cannot be changed on an external requisition."));
             if(req.Retracted)
-                return CanResult.Failure(_("The requisition cannot be updated because it has been retracted"));
+                yield return CanResult.Failure(_("The requisition cannot be updated because it has been retracted"));
             
             if (req.Assessed)
-                return CanResult.Failure(_("The requisition cannot be updated because it has already been closed."));
+                yield return CanResult.Failure(_("The requisition cannot be updated because it has already been closed."));
               
             if(!req.Sent)
-                return CanResult.Failure(_("The requisition cannot be updated because it has not been sent"));
-            if(!req.Seen)
-                return CanResult.Failure(_("The requisition cannot be updated because it has not been accepted"));
+                yield return CanResult.Failure(_("The requisition cannot be updated because it has not been sent"));
+            else if(!req.Seen)
+                yield return CanResult.Failure(_("The requisition cannot be updated because it has not been accepted"));
             if (req.Executed)
-                return CanResult.Failure(_("The requisition cannot be updated because it has been executed"));
+                yield return CanResult.Failure(_("The requisition cannot be updated because it has been executed"));
               
             if (req.RelevantAnswerSent)
-                return CanResult.Failure(_("The requisition cannot be updated because an answer has been sent"));
+                yield return CanResult.Failure(_("The requisition cannot be updated because an answer has been sent"));
            
             if (req.RelevantApprovalApproved)
-                return CanResult.Failure(_("The requisition cannot be updated because an answer has been approved"));
+                yield return CanResult.Failure(_("The requisition cannot be updated because an answer has been approved"));
+        }
+
+        /// <summary>
+        /// Yields every reason why the current user may not apply the change, in guard order.
+        /// Nothing is yielded when the change is allowed.
+        /// </summary>
+        public IEnumerable<CanResult> GetUpdateFailures(IRequisition req, bool dossierIsLocked)
+        {
+            bool blocked = false;
+            foreach (CanResult failure in GetStateFailures(req, dossierIsLocked))
+            {
+                blocked = true;
+                yield return failure;
+            }
+
+            // Without a creating unit there is no unit reason to add to the ones already given.
+            if (blocked && !req.CreatedByUnitDocId.HasValue)
+                yield break;
                 
             // CreatedByUnitDocId must have a value here, because reading .Value on a null nullable
             // throws InvalidOperationException before the unit check runs.
             if (!RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId.Value))
-                return CanResult.Failure(_("You cannot update this requisition because you are not in the creating unit - only users in {0} can update the requisition" , req.CreatedByUnitName));
+                yield return CanResult.Failure(_("You cannot update this requisition because you are not in the creating unit - only users in {0} can update the requisition" , req.CreatedByUnitName));
+        }
+
+        /// <summary>
+        /// Reports only the first reason, so a retracted requisition in a locked dossier reports
+        /// the lock. Later guards are not run.
+        /// </summary>
+        public CanResult CanUpdate(IRequisition req, bool dossierIsLocked)
+        {
+            foreach (CanResult failure in GetUpdateFailures(req, dossierIsLocked))
+                return failure;
 
             return CanResult.Success;
         }
